The audit event catalogue is hard to read and maintain. Each help text is one long literal, with its data fields run together by embedded newlines and the same field descriptions retyped from type to type. The seven types in the Not Used group each spell out the same construction in full. Adding or correcting a field means hunting through a very long line, and wording can easily drift. Rework these definitions so that each field stands on its own line and shared wording and construction exist once. Every identifier, name, description, message and help text must stay exactly as it is now.

The getters in this class serve two readers: the program, which needs an identifier and some display data, and the maintainer, who needs to see what a type offers. The second reader is poorly served. The last constructor argument of each active type is a help text written as a single string literal, with one entry per data field and a \n between entries. For UserUpdated that literal carries nine fields on one source line, so checking whether a field is documented means scanning sideways through the whole line.

The cause is that the source has no notion of a field, only a finished string. The convention is nevertheless quite regular: a name, a colon and a space, then a description, with "(boolean) " in front of the description for most true-or-false values. Nothing expresses that convention, so every new entry depends on someone imitating the punctuation of its neighbours correctly.

The repetition follows from the same cause. The entry "User: the username of the user" is typed out in five help texts, and "Event: the name of the logging event" in three. If one copy were reworded, the others would stay behind without any complaint from the compiler. These are the two entries worth keeping as constants, UserField and EventField; the remaining entries each belong to one type or differ in their wording.

The Not Used group has a different kind of repetition. All seven getters construct a SimpleAuditEventType<IAuditUserEvent> with an identifier, a name, a description and the named parentCategory argument, then call NotUsed(). Only the first three values vary. The rule for the group is therefore stated in a comment in the first getter and obeyed by hand in the other six.

I want small private helpers within this class. DescribeField joins a name and a description with ": ", DescribeBooleanField adds the boolean marker in front of the description, and CreateHelpText joins the entries with "\n". CreateNotUsedEventType holds the shared construction for the retired types. Private static members are enough, because the getters are static and nothing outside needs the new names. AuditUserEvent derives from this class, and its inherited public surface does not change.

I considered splitting each long literal into concatenated pieces, which would be the smallest way to get one field per line. It leaves the \n at the end of every piece but the last, so appending a field means altering the previous entry as well, and a forgotten separator silently merges two entries. Joining a list puts the separator in one place and makes the last entry no different from the others.

I also considered one factory for the active types. Their formatter lambdas read different things: fullName for a created user, the role for a role change, and the results of GetUserUpdates(), GetBool or GetSysLogConfigChanges() elsewhere. Squeezing those into a shared format string would obscure the sentences, which are short and sit well beside the type they describe. So the active getters keep their own constructor calls and formatters, and only their help argument takes a new form.

UserCreated makes a good worked example. Its present literal gives three lines of help: "User: the username of the user", "Auto Import: (boolean) whether or not the user was auto-imported" and "Full Name: the full name of the user". With the helpers, the first comes from UserField, the second from DescribeBooleanField ("Auto Import", "whether or not the user was auto-imported") and the third from DescribeField. Joined with "\n", they give the same characters in the same order, with no trailing newline.

UserDeleted is the smallest case. Its help is just the user entry, and joining an array of one string adds no separator, so the result is still "User: the username of the user". The SetDbTarget(false) call has to stay chained on the constructed type, outside the help text call, which makes the closing parentheses there the one spot to get right.

For the retired types, take UserEmailChanged. Today it passes UserEmailChangedIdentifier, "User Email Changed" and "When the email of a user is changed", adds the one-element category array and calls NotUsed(). Afterwards it passes the same three values to CreateNotUsedEventType, which makes the same constructor call with the same category and the same NotUsed() call. The helper returns IAuditEventType, which is what the getter already returns, so no conversion is introduced.

There are tempting wording fixes I need to leave alone. The syslog help speaks of an "old post" and a "new post", which probably means port, and the "New Password" entry describes a yes-or-no value without the boolean marker. Both are text that administrators may read, and this work promises identical output. New Password therefore goes through DescribeField rather than DescribeBooleanField, and Post stays Post. Correcting either later becomes a one-line matter.

Construction behaviour also stays as it is. Each getter still builds a new object on every read, and the helpers keep no state, so there is nothing to initialise in a particular order. The help text is now assembled when a getter runs instead of being a compile-time literal, which costs a few short string operations. That is negligible next to the clarity gained, and a cache would be a separate decision about object identity that this work has no reason to make.

The comment in the first retired getter describes how its group passes its arguments and chains NotUsed(). Once the construction moves, that explanation belongs on CreateNotUsedEventType, so I put it there and leave a shorter remark that the types are still listed in AvailableEventTypes. The new helpers get summaries too, mainly to record the punctuation that until now lived only inside the literals.

A test should pin the exact help text of every active type against the full expected string, because a lost space after a colon or a dropped entry would not fail to compile. UserUpdated matters most, having nine entries and three boolean markers, followed by the syslog configuration type with seven entries. For the retired group, a test should check that each getter still yields its own identifier, name and description, since seven near-identical calls are exactly where two values could be swapped unnoticed.

@@ -158,6 +158,68 @@
         private static IEnumerable<IAuditEventType> _immutableEventTypes;
         #endregion
 
+        #region Event Type Construction
+
+        /// <summary>
+        /// Help entry shared by every event type whose data names the affected user.
+        /// </summary>
+        private const string UserField = "User: the username of the user";
+
+        /// <summary>
+        /// Help entry shared by the settings types whose data names a logging event.
+        /// </summary>
+        private const string EventField = "Event: the name of the logging event";
+
+        /// <summary>
+        /// Builds the help entry for one data field. For example, "Role" and "the name of the
+        /// role" give "Role: the name of the role".
+        /// </summary>
+        /// <param name="name">The display name of the field</param>
+        /// <param name="description">What the field holds</param>
+        private static string DescribeField (string name, string description)
+        {
+            return name + ": " + description;
+        }
+
+        /// <summary>
+        /// Builds the help entry for a data field that holds true or false. The description is
+        /// preceded by the "(boolean)" marker, so callers do not write the marker themselves.
+        /// </summary>
+        /// <param name="name">The display name of the field</param>
+        /// <param name="description">What the field holds, without the marker</param>
+        private static string DescribeBooleanField (string name, string description)
+        {
+            return DescribeField (name, "(boolean) " + description);
+        }
+
+        /// <summary>
+        /// Puts the entries together as the help text of an event type, one entry to a line and in
+        /// the order given. No newline follows the last entry.
+        /// </summary>
+        /// <param name="fields">The finished entries, one for each data field</param>
+        private static string CreateHelpText (params string[] fields)
+        {
+            return string.Join ("\n", fields);
+        }
+
+        /// <summary>
+        /// Builds an event type of the Not Used group. Such a type has only an identifier, a name,
+        /// a description and the common category. It is given no item type, formatter or help
+        /// text, and is always chained through NotUsed().
+        /// </summary>
+        /// <param name="identifier">The fixed key of the event type</param>
+        /// <param name="name">The display name of the event type</param>
+        /// <param name="description">When the event occurred</param>
+        private static IAuditEventType CreateNotUsedEventType (Guid identifier, string name, string description)
+        {
+            return new SimpleAuditEventType<IAuditUserEvent> (identifier,
+                name,
+                description,
+                parentCategory: new[] { ParentCategory }).NotUsed();
+        }
+
+        #endregion
+
         #region User Created
 
         /// <summary>
@@ -180,7 +242,10 @@
                     new[] { ParentCategory },
                     (item, data, status) => 
                         string.Format ("created user <{0}> for <{1}>", item, data.Get ("fullName")),
-                    "User: the username of the user\nAuto Import: (boolean) whether or not the user was auto-imported\nFull Name: the full name of the user");
+                    CreateHelpText (
+                        UserField,
+                        DescribeBooleanField ("Auto Import", "whether or not the user was auto-imported"),
+                        DescribeField ("Full Name", "the full name of the user")));
             }
         }
         #endregion
@@ -202,7 +267,7 @@
                     new[] { ParentCategory },
                     (item, data, status) => 
                         string.Format ("deleted user <{0}>", item),
-                    "User: the username of the user").SetDbTarget(false);
+                    CreateHelpText (UserField)).SetDbTarget(false);
             }
         }
 
@@ -226,7 +291,16 @@
                     new[] { ParentCategory },
                     (item, data, status) => 
                         string.Format ("updated user <{0}>{1}", item, data.GetUserUpdates()),
-                    "User: the username of the user\nOld Full Name: the old full name of the user\nOld Email: the old email of the user\nNew Full Name: the new full name of the user\nNew Email: the new email of the user\nNew Password: whether the password was changed [default: false]\nNew Enabled: (boolean) the new enabled status of the user\nNew Lockout Enabled: (boolean) the new locked-out status of the user\nNew Force Change Enabled: (boolean) the new force-password-change status of the user");
+                    CreateHelpText (
+                        UserField,
+                        DescribeField ("Old Full Name", "the old full name of the user"),
+                        DescribeField ("Old Email", "the old email of the user"),
+                        DescribeField ("New Full Name", "the new full name of the user"),
+                        DescribeField ("New Email", "the new email of the user"),
+                        DescribeField ("New Password", "whether the password was changed [default: false]"),
+                        DescribeBooleanField ("New Enabled", "the new enabled status of the user"),
+                        DescribeBooleanField ("New Lockout Enabled", "the new locked-out status of the user"),
+                        DescribeBooleanField ("New Force Change Enabled", "the new force-password-change status of the user")));
             }
         }
         #endregion
@@ -248,7 +322,9 @@
                     new[] { ParentCategory },
                     (item, data, status) => 
                         string.Format ("added role <{0}> to user <{1}>", data.Get ("role"), item),
-                    "User: the username of the user\nRole: the name of the role added to the user");
+                    CreateHelpText (
+                        UserField,
+                        DescribeField ("Role", "the name of the role added to the user")));
             }
         }
         #endregion
@@ -270,7 +346,9 @@
                     new[] { ParentCategory },
                     (item, data, status) => 
                         string.Format ("removed role <{0}> from user <{1}>", data.Get ("role"), item),
-                    "User: the username of the user\nRole: the name of the role removed from the user");
+                    CreateHelpText (
+                        UserField,
+                        DescribeField ("Role", "the name of the role removed from the user")));
             }
         }
 
@@ -293,7 +371,9 @@
                     new[] { ParentCategory },
                     (item, data, status) =>
                         string.Format("{0} logging setting <{1}>", data.GetBool("newEnabled"), item),
-                    "Event: the name of the logging event\nNew Enabled: (boolean) whether or not the logging event is enabled");
+                    CreateHelpText (
+                        EventField,
+                        DescribeBooleanField ("New Enabled", "whether or not the logging event is enabled")));
             }
         }
         #endregion
@@ -315,7 +395,10 @@
                     new[] {ParentCategory},
                     (item, data, status) =>
                         string.Format("changed global setting <{0}> from <{1}> to <{2}>", item, data.Get("oldValue"), data.Get("newValue")),
-                    "Setting: the name of the setting\nOld Value: the old value of the setting\nNew Value: the new value of the setting");
+                    CreateHelpText (
+                        DescribeField ("Setting", "the name of the setting"),
+                        DescribeField ("Old Value", "the old value of the setting"),
+                        DescribeField ("New Value", "the new value of the setting")));
             }
         }
         #endregion
@@ -337,7 +420,14 @@
                     new[] { ParentCategory },
                     (item, data, status) =>
                         string.Format("Syslogging setting updated {0}", data.GetSysLogConfigChanges()),
-                    "Event: the name of the logging event\nOld Host: the old host of the sys log\nOld Post: the old post of the sys log\nOld Facility: the old facility of the sys log\nNew Host: the new host of the sys log\nNew Post: the new post of the sys log\nNew Facility: the new facility of the sys log");
+                    CreateHelpText (
+                        EventField,
+                        DescribeField ("Old Host", "the old host of the sys log"),
+                        DescribeField ("Old Post", "the old post of the sys log"),
+                        DescribeField ("Old Facility", "the old facility of the sys log"),
+                        DescribeField ("New Host", "the new host of the sys log"),
+                        DescribeField ("New Post", "the new post of the sys log"),
+                        DescribeField ("New Facility", "the new facility of the sys log")));
             }
         }
 
@@ -362,7 +452,9 @@
                     new[] { ParentCategory },
                     (item, data, status) =>
                         string.Format("Syslogging settings were {0}", data.GetBool("newEnabled")),
-                    "Event: the name of the logging event\nNew Enabled: (boolean) whether or not SysLog is enabled");
+                    CreateHelpText (
+                        EventField,
+                        DescribeBooleanField ("New Enabled", "whether or not SysLog is enabled")));
             }
         }
 
@@ -372,96 +464,53 @@
 
         public static readonly Guid UserNameChangedIdentifier = new Guid ("599C9BC6-4B53-4FB4-A217-E3095A0D8C96");
 
+        // The types in this group are all built by CreateNotUsedEventType. They are still listed
+        // in AvailableEventTypes.
         public static IAuditEventType UserNameChanged
         {
-            get
-            {
-                // The types in this group pass only an identifier, a name, a description and the
-                // named parentCategory argument, with no item type, formatter or help text, and
-                // each is chained through NotUsed(). They are still listed in AvailableEventTypes.
-                return new SimpleAuditEventType<IAuditUserEvent> (UserNameChangedIdentifier,
-                    "User Full Name Changed",
-                    "When the full name of a user is changed",
-                    parentCategory: new[] { ParentCategory }).NotUsed();
-            }
+            get { return CreateNotUsedEventType (UserNameChangedIdentifier, "User Full Name Changed", "When the full name of a user is changed"); }
         }
 
         public static readonly Guid UserEmailChangedIdentifier = new Guid ("4D0DF4BD-E0B5-4195-B656-27249E258E3A");
 
         public static IAuditEventType UserEmailChanged
         {
-            get
-            {
-                return new SimpleAuditEventType<IAuditUserEvent> (UserEmailChangedIdentifier,
-                    "User Email Changed",
-                    "When the email of a user is changed",
-                    parentCategory: new[] { ParentCategory }).NotUsed();
-            }
+            get { return CreateNotUsedEventType (UserEmailChangedIdentifier, "User Email Changed", "When the email of a user is changed"); }
         }
 
         public static readonly Guid UserPasswordChangedIdentifier = new Guid ("93E837CE-B4C3-40F4-B0C9-DD8BD9C259B9");
 
         public static IAuditEventType UserPasswordChanged
         {
-            get
-            {
-                return new SimpleAuditEventType<IAuditUserEvent> (UserPasswordChangedIdentifier,
-                    "User Password Changed",
-                    "When a user's password is changed",
-                    parentCategory: new[] { ParentCategory }).NotUsed();
-            }
+            get { return CreateNotUsedEventType (UserPasswordChangedIdentifier, "User Password Changed", "When a user's password is changed"); }
         }
 
         public static readonly Guid UserChangeEnabledIdentifier = new Guid ("785522E1-D84C-4029-8889-05F89033B71F");
 
         public static IAuditEventType UserChangeEnabled
         {
-            get
-            {
-                return new SimpleAuditEventType<IAuditUserEvent> (UserChangeEnabledIdentifier,
-                    "User Enabled Status Changed",
-                    "When a user is enabled or disabled",
-                    parentCategory: new[] { ParentCategory }).NotUsed();
-            }
+            get { return CreateNotUsedEventType (UserChangeEnabledIdentifier, "User Enabled Status Changed", "When a user is enabled or disabled"); }
         }
 
         public static readonly Guid UserForcePasswordChangeIdentifier = new Guid ("AC8190A3-7320-45F0-8552-0450405CA167");
 
         public static IAuditEventType UserForcePasswordChange
         {
-            get
-            {
-                return new SimpleAuditEventType<IAuditUserEvent> (UserForcePasswordChangeIdentifier,
-                    "User Force Password Change Status Changed",
-                    "When the user setting for 'Forced to Change Password' is changed",
-                    parentCategory: new[] { ParentCategory }).NotUsed();
-            }
+            get { return CreateNotUsedEventType (UserForcePasswordChangeIdentifier, "User Force Password Change Status Changed", "When the user setting for 'Forced to Change Password' is changed"); }
         }
 
         public static readonly Guid UserLockedoutChangeIdentifier = new Guid ("C84E66BB-8B48-4170-A96B-586B2CB4AC9D");
 
         public static IAuditEventType UserLockedOutChange
         {
-            get
-            {
-                return new SimpleAuditEventType<IAuditUserEvent> (UserLockedoutChangeIdentifier,
-                    "User Locked Out Status Changed",
-                    "When the lock-out for a user is set or cleared",
-                    parentCategory: new[] { ParentCategory }).NotUsed();
-            }
+            get { return CreateNotUsedEventType (UserLockedoutChangeIdentifier, "User Locked Out Status Changed", "When the lock-out for a user is set or cleared"); }
         }
 
         public static readonly Guid UserCopiedIdentifier = new Guid ("D3CE57F0-4398-4D16-9D0C-5F8D26E24C4B");
 
         public static IAuditEventType UserCopied
         {
-            get
-            {
-                return new SimpleAuditEventType<IAuditUserEvent> (UserCopiedIdentifier,
-                    "User Access Copied",
-                    "When a user's roles and/or password access are copied from another user",
-                    parentCategory: new[] { ParentCategory }).NotUsed();
-            }
+            get { return CreateNotUsedEventType (UserCopiedIdentifier, "User Access Copied", "When a user's roles and/or password access are copied from another user"); }
         }
 
         #endregion
